The personal-information page of the wizard offers days 1 to 31 for every month, so a client can be given a birth date such as 30 February, move on with Next and have that date saved. A date in the future passes just as easily. Offer only the days that the chosen month and year really have, and clear a chosen day that no longer fits instead of replacing it. Next must stay unavailable, and leaving the page must not save the date, when it is impossible or lies in the future. A stored impossible date should open with no day selected.

The day list is filled once, by a loop that runs from 1 to 31, and its own comment says that those days are offered for every month. Nothing there looks at the month or the year. The three parts of a birth date are therefore three independent choices, and the page never asks whether together they name a day that exists.

The validation does not close that gap. As far as the date is concerned, its comment on required fields asks only for a 4-character year and a selected month and day. On the way out, the date step in PageLeave opens on the year text being 4 characters long and then looks for a selected month. Each part is tested for being present, and none is tested against the others.

Take year 1985, month index 1 and day index 29, which is 30 February. Under the present lines the year has 4 characters and both indexes differ from -1, so the date raises no objection, and PageLeave probably goes on to store it as 19850230. Under the new lines the day list for February 1985 holds 28 entries, so index 29 cannot stay selected. The selection falls back to -1, and the missing day keeps Next disabled.

The second kind of bad date is one that exists but has not happened yet. Year 2999 with 1 January is complete by every present test. A shorter day list does not help here, because January really has that day. So I need two things: a list that follows the month and year, and a check on the date as a whole that also compares it with today.

I prefer shaping the list to only refusing a bad combination afterwards. If the list still offered 31 days for April, the user would pick one, see Next go grey and have to guess why. With the right number of entries the wrong choice is simply not on offer. The whole-date check then remains for what a list cannot express, namely a future date or a year such as 0000.

When a selected day vanishes, I clear it instead of moving it to the last day of the new month. Going from 31 March to April could quietly become 30 April, but that is a birth date nobody entered, on a tax return. An empty day is honest: the required-field step already treats index -1 as missing, so the user has to choose again before going on.

The year may be typed after the month and day, so the list has to behave while it is incomplete. Until there is a usable 4-character year, I count February as 29 days by falling back to 2000, a leap year. Someone born on 29 February 1984 can then pick the day first and type the year last without losing it. If the year turns out to be 1985, the 29th disappears and the selection with it. With no month selected, the list keeps all 31 days.

The refresh belongs at the top of CheckISNextButtonEnable, before the required fields are read. I could call it from the handler of the date controls alone, but which action the year field is wired to is probably decided in the interface file, and I would rather not depend on that. The validation runs after edits anyway, and refreshing first means that the required-field step sees the cleared day in the same pass.

Rebuilding a popup on every keystroke would be wasteful, and it would be unpleasant while the user is working in it. I therefore remember how many days the list holds and return early when the count is unchanged. Picking another day never changes that count, so the control is left alone in that case. Where the list is first loaded I reset the remembered count to 0, so that a repeated load fills it again.

PageEnter needs care because of ordering. It selects the month and then passes currentDay - 1 straight to the day list. With a list that can be shorter than 31, it may still have the length of an earlier month, so it has to be refreshed between those two selections. For a stored 19850307 the list keeps 31 entries and index 6 is selected, exactly as now. For a stored 19850230 the present line selects index 29, while the new one finds that 30 exceeds 28 and selects nothing.

Opening such a return does not alter what is stored. The user sees 1985 and February with an empty day, and the old value stays until a real date is chosen. I think that is better than repairing it on load, since the page has no way to know which day was meant.

I put the whole-date check after the SIN steps and just before the NAC length. That way a complete form with a bad SIN and a future date still gets its SIN error first, as it does today. Like the NAC step, the new one blocks Next and leaves the fields as they are. I do not open a dialog, because the validation also runs after edits that have nothing to do with the date, and the same message would keep returning.

PageLeave must ask the same question itself and not trust that Next was enabled. The page can probably be left by going back, and a year still being typed may not have gone through the validation. Replacing the length test with the shared check covers both, and the rest of the date step can stay as it is. A refused date is simply not written. The wizard's tests drive the page through PageEnter, PageLeave and HandleSinChanged, and those entry points keep their signatures.

Tests should pin down that 31 selected in March is cleared when the month becomes April, while 15 survives the same switch. February should offer 29 days for 1984 and for an empty year, and 28 for 1985. A stored 19850230 should open without a day and with Next disabled. A date one day after today should keep Next disabled and leave the stored value alone on PageLeave, and today's own date should pass, because the comparison includes it. I set no lower limit on the year beyond 1, since any cut-off for age would be a rule of its own.

@@ -53,6 +53,11 @@
 		/// and each full validation pass reset it, and PageLeave reads it to restore the old SIN.
 		/// </summary>
 		bool _OnRefreshConflict = false;
+		/// <summary>
+		/// Number of days now in the day list. UpdateDayList rebuilds the list only when this
+		/// changes; 0 means the list has not been filled yet.
+		/// </summary>
+		private int _daysOffered = 0;
 
 		private NSWindow ParentWindows;
 
@@ -129,10 +134,10 @@
 
 			}
 
-			// Days 1 to 31 are offered for every month. Item index equals day minus one, so day 7
-			// is index 6; PageEnter and PageLeave both rely on this mapping.
-			for (int i = 1; i <= 31; i ++)
-				_dobDay.AddItem (Convert.ToString (i));
+			// The day list follows the chosen month and year. Item index equals day minus one, so
+			// day 7 is index 6; PageEnter and PageLeave both rely on this mapping.
+			_daysOffered = 0;
+			UpdateDayList ();
 
 			// Index -1 clears the selection, so CheckISNextButtonEnable sees -1 and keeps Next
 			// disabled until the user picks a value.
@@ -267,7 +272,11 @@
 				int currentDay = Convert.ToInt32 (DOB.Substring (6, 2));
 
 				_dobMonth.SelectItem (currentMonth - 1);
-				_dobDay.SelectItem (currentDay - 1);
+
+				// The day list must match the loaded year and month before a day is selected. A
+				// stored day that the month does not have is shown as no selection.
+				UpdateDayList ();
+				_dobDay.SelectItem (currentDay <= _daysOffered ? currentDay - 1 : -1);
 			}
 			else 
 			{
@@ -331,13 +340,79 @@
 		}
 
 		/// <summary>
+		/// Returns 31 while no month is selected. February counts 29 days until a usable
+		/// 4-character year is typed, so that a leap day can be picked before the year.
+		/// </summary>
+		private int DaysInSelectedMonth()
+		{
+			int year;
+			int month = (int)_dobMonth.IndexOfSelectedItem + 1;
+
+			if (month < 1 || month > 12)
+				return 31;
+
+			if (_dobYear.StringValue.Length != 4 ||
+				!int.TryParse (_dobYear.StringValue, out year) ||
+				year < 1)
+				year = 2000;
+
+			return DateTime.DaysInMonth (year, month);
+		}
+
+		/// <summary>
+		/// Makes the day list match the selected month and year. The selected day is kept if it
+		/// still exists; otherwise the selection is cleared, so the user has to pick a day again.
+		/// </summary>
+		private void UpdateDayList()
+		{
+			int days = DaysInSelectedMonth ();
+
+			if (days == _daysOffered)
+				return;
+
+			int selected = (int)_dobDay.IndexOfSelectedItem;
+
+			_dobDay.RemoveAllItems ();
+			for (int i = 1; i <= days; i ++)
+				_dobDay.AddItem (Convert.ToString (i));
+
+			_dobDay.SelectItem (selected < days ? selected : -1);
+			_daysOffered = days;
+		}
+
+		/// <summary>
+		/// True when the year, month and day fields together name a day that exists and is not
+		/// later than today.
+		/// </summary>
+		private bool IsDateOfBirthValid()
+		{
+			int year;
+			int month = (int)_dobMonth.IndexOfSelectedItem + 1;
+			int day   = (int)_dobDay.IndexOfSelectedItem + 1;
+
+			if (_dobYear.StringValue.Length != 4 ||
+				!int.TryParse (_dobYear.StringValue, out year) ||
+				year < 1)
+				return false;
+
+			if (month < 1 || month > 12 ||
+				day < 1 || day > DateTime.DaysInMonth (year, month))
+				return false;
+
+			return new DateTime (year, month, day) <= DateTime.Today;
+		}
+
+		/// <summary>
 		/// Validation stops at the first failing step. The steps run in this order: required field
-		/// lengths, SIN format and CheckMod10, a duplicate-SIN check against the engine, NAC
-		/// length, and a foreign-status choice. Only a pass through every step raises EnableNext
-		/// with true.
+		/// lengths, SIN format and CheckMod10, a duplicate-SIN check against the engine, the date
+		/// of birth, NAC length, and a foreign-status choice. Only a pass through every step
+		/// raises EnableNext with true.
 		/// </summary>
 		private void CheckISNextButtonEnable()
 		{
+			// This may clear the selected day, so it runs before the required fields are read.
+			UpdateDayList ();
+
 			// Required: a non-empty last name, three SIN groups of exactly 3 characters, a
 			// 4-character year, and a selected month and day. First name, initial and title are
 			// not required.
@@ -438,6 +513,16 @@
 					}
 				}
 
+				// An impossible or future date of birth blocks Next, but the fields are not
+				// cleared.
+				if (!IsDateOfBirthValid ())
+				{
+					if (_EnableNext != null)
+						_EnableNext (this, false);
+
+					return;
+				}
+
 				// The NAC value may be empty or exactly 8 characters. Any other length blocks
 				// Next, but the field is not cleared.
 				if (_NacValue.StringValue.Length > 0 && _NacValue.StringValue.Length != 8)
@@ -578,7 +663,8 @@
 			}
 
 			//Check DOB
-			if (_dobYear.StringValue.Length == 4)
+			// The page can be left while Next is disabled, so the date is checked again here.
+			if (IsDateOfBirthValid ())
 			{
 
 				if (_dobMonth.IndexOfSelectedItem != -1)
